The rule for the doubled-reward price is written out twice in the tower control's reward handler: once for the reward view and once inside the confirm behind its second action. If one copy changes without the other, the player sees one price and is asked to confirm another. That handler also nests the confirm inside an action, which makes it hard to follow, and every handler that touches the tower mode spells out the full singleton lookup each time. Please give the price rule a single home and make the handlers easier to read, with no change to behaviour, texts or requests.

The trouble is concentrated in Fun_88_5. It decodes the reward message, builds the score text, prepares two actions and opens the reward view. Along the way it works out the price of the doubled reward in two places: in doublePrice, inside the cancelSend lambda, and in result, just before OpenView. Both start at 0, both test msg.reward.Count > 1, and both pass the val of the first two entries to GetDoubleRewardPirce. The existing comment even says that the same price is worked out again.

Those two copies feed two things the player compares directly. The value in result goes to the reward view, and doublePrice goes into the confirm text that follows the second action. If someone adjusts the count condition or the choice of entries in only one of them, the view and the confirm disagree and nothing at compile time notices. They agree today, so this is a maintenance hazard and not a live fault.

The second awkwardness is the shape of cancelSend. It is a lambda that holds the price rule, a nested string.Format and a further lambda for the OK button. A reader has to unpick three levels to learn that the second action only asks a question, and that request 2 is sent when OK is pressed. That is a step with its own name, so I move it into ConfirmDoubleReward and let the action call it.

The third is plain noise. Singleton<RedTowerMode>.Instance is written out sixteen times across the handlers I am touching. In Fun_88_1 it appears four times in three statements, and the last of those is long mostly because the lookup appears both as the receiver and in front of UPDATE_INFO. A private TowerMode property that returns the same expression makes these lines say only what is stored and which event is raised.

I make TowerMode a property with a getter and not a field filled once. The present lines look up the instance at every use, including inside the lambdas, which run only when the player presses a button. A stored reference would fix the instance at whatever moment the field was set. Whether the singleton is ever replaced would have to be checked, but with a getter the question does not arise.

For the price I add GetDoublePrice, which takes the whole CastleRewardMsg_88_5 message. Passing just the reward list would be slightly narrower, but it would mean naming the list's element type in the signature, which these handlers never need to do. The message type is already named where the packet is decoded. The helper returns 0 when there are fewer than two entries and otherwise asks the mode, which is the same split as Count > 1 because the count is a whole number.

The tempting shortcut is to compute the price once before opening the view and capture it in the second action. I decide against that. At present the confirm recalculates at the moment of the press, and GetDoubleRewardPirce lives on the mode, so it may depend on state that moves while the view is open. Capturing one number could then change what the confirm shows. Calling the helper at both moments removes the duplicated rule and leaves the timing alone.

Take a message with two reward entries whose val fields are 100 and 50. Today both copies see a count of 2 and call GetDoubleRewardPirce(100, 50), once on arrival and once if the second action runs. With the helper, a count of 2 is not below 2, so the same call happens with the same arguments at the same two moments. With a single entry of 100, both copies now leave their variable at 0, and the helper returns 0 before touching the second index. An empty list also gives 0 both ways.

The score line behaves the same as well. If the mode holds a score of 1200, the content is the RedTowerControl_100 word followed by [279800]1200[-], whether the score is read through the long lookup or through TowerMode. The first action still sends request 1 directly. Request 2 is still sent only from the OK callback, and the reward view is closed right after it, in that order.

Inside ConfirmDoubleReward I split the nested formatting into named steps: the template from MeditationView_300, the highlighted word from MeditationView_400, and the finished content. The price is still worked out first and the two words are fetched in the same order, so the confirm receives the same string. In the handler I keep the price in a local before reaching for FiveRefineRewardView, so the price is still settled before the view is looked up.

The other handlers need care only about what they hand on. Fun_88_1 must keep storing time and TowerState before raising UPDATE_INFO, with the payload in state, time order. Fun_88_2 must pass msg.num untouched, because the comment there says the boxed type has to match what the fight view unboxes; I add no conversion and no intermediate variable. UPDATE_TASK still carries monsterInfo itself, and Fun_88_4 still stores the score before announcing it.

I considered folding the create-and-read pair at the top of each handler into something generic too. That would need a common type offering read on all the messages, which still has to be checked, and it would save only a line per handler. I leave it alone. Nothing public changes either: the new members are private, and the program's startup code only touches the control's singleton instance and calls ToString on it, which works as before.

A test, if the singletons can be stood in for, should pin the price at zero, one and two reward entries, and check that the view and the confirm show the same figure when the mode's answer is steady. It should also check that the second action alone sends nothing, that OK sends request 2 and then closes the view, and that the first action sends request 1. For the smaller handlers, the order of storing before raising and the byte payload of the player count are the points worth holding down.

@@ -20,6 +20,15 @@
 {
     public class RedTowerControl : BaseControl<RedTowerControl>
     {
+        /// <summary>
+        /// The tower mode that the handlers store into and raise events on. It is looked up on each
+        /// use, so the reward actions reach the instance that is current when they run.
+        /// </summary>
+        private static RedTowerMode TowerMode
+        {
+            get { return Singleton<RedTowerMode>.Instance; }
+        }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("22529", Fun_88_1);
@@ -36,9 +45,9 @@
             msg.read(data.GetMemoryStream());
             // time and TowerState are stored before the event fires, so listeners reading the mode
             // see the new values; the payload is { state, time } in that order.
-            Singleton<RedTowerMode>.Instance.time = msg.time;
-            Singleton<RedTowerMode>.Instance.TowerState = msg.state;
-            Singleton<RedTowerMode>.Instance.DataUpdateWithParam(Singleton<RedTowerMode>.Instance.UPDATE_INFO, new uint[] { msg.state, msg.time });
+            TowerMode.time = msg.time;
+            TowerMode.TowerState = msg.state;
+            TowerMode.DataUpdateWithParam(TowerMode.UPDATE_INFO, new uint[] { msg.state, msg.time });
         }
 
         private void Fun_88_2(INetData data)
@@ -47,7 +56,7 @@
             msg.read(data.GetMemoryStream());
             // msg.num goes out boxed as-is; the fight view unboxes it as a byte, so the boxed type
             // must match exactly.
-            Singleton<RedTowerMode>.Instance.DataUpdateWithParam(Singleton<RedTowerMode>.Instance.UPDATE_MAPPlayerCount, msg.num);
+            TowerMode.DataUpdateWithParam(TowerMode.UPDATE_MAPPlayerCount, msg.num);
         }
 
         /// <summary>
@@ -71,7 +80,7 @@
             {
                 MapParser.Instance.DoTileDataByBarrier(i, false, true);
             }
-            Singleton<RedTowerMode>.Instance.DataUpdateWithParam(Singleton<RedTowerMode>.Instance.UPDATE_TASK, monsterInfo);
+            TowerMode.DataUpdateWithParam(TowerMode.UPDATE_TASK, monsterInfo);
         }
 
         private void Fun_88_4(INetData data)
@@ -79,8 +88,8 @@
             CastleScoreMsg_88_4 msg = new CastleScoreMsg_88_4();
             msg.read(data.GetMemoryStream());
 
-            Singleton<RedTowerMode>.Instance.score = msg.score;
-            Singleton<RedTowerMode>.Instance.DataUpdateWithParam(Singleton<RedTowerMode>.Instance.UPDATE_score, msg.score);
+            TowerMode.score = msg.score;
+            TowerMode.DataUpdateWithParam(TowerMode.UPDATE_score, msg.score);
         }
 
         private void Fun_88_5(INetData data)
@@ -89,32 +98,42 @@
             msg.read(data.GetMemoryStream());
             // The score shown is the one stored on the mode by the last Fun_88_4, not a value from
             // this message.
-            var content = LanguageManager.GetWord("RedTowerControl_100") + "[279800]" + Singleton<RedTowerMode>.Instance.score + "[-]";
-            System.Action sureSend = () => { Singleton<RedTowerMode>.Instance.requesGetReward(1); };
-            // The second action does not request directly: it first shows a confirm with the price
-            // for the doubled reward, and only OK sends request 2 and closes the reward view.
-            System.Action cancelSend = () =>
+            var content = LanguageManager.GetWord("RedTowerControl_100") + "[279800]" + TowerMode.score + "[-]";
+            System.Action sureSend = () => { TowerMode.requesGetReward(1); };
+            // The second action does not request directly: it asks for confirmation first.
+            System.Action cancelSend = () => { ConfirmDoubleReward(msg); };
+            // The reward view shows the doubled price before any button is pressed.
+            var price = GetDoublePrice(msg);
+            Singleton<FiveRefineRewardView>.Instance.OpenView(msg.reward, content, string.Empty, price, sureSend, cancelSend);
+        }
+
+        /// <summary>
+        /// Shows a confirm with the price for the doubled reward. Only OK sends request 2 and closes
+        /// the reward view.
+        /// </summary>
+        private void ConfirmDoubleReward(CastleRewardMsg_88_5 msg)
+        {
+            int doublePrice = GetDoublePrice(msg);
+            string template = LanguageManager.GetWord("MeditationView_300");
+            string highlight = string.Format("[da08f3]{0}[-]", LanguageManager.GetWord("MeditationView_400"));
+            string content = string.Format(template, doublePrice, highlight);
+            ConfirmMgr.Instance.ShowOkCancelAlert(content, "OK", () =>
             {
-                int doublePrice = 0;
-                // The price needs two reward entries; with fewer it stays 0.
-                if (msg.reward.Count > 1)
-                {
-                    doublePrice = Singleton<RedTowerMode>.Instance.GetDoubleRewardPirce(msg.reward[0].val, msg.reward[1].val);
-                }
-                ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("MeditationView_300"), doublePrice, string.Format("[da08f3]{0}[-]", LanguageManager.GetWord("MeditationView_400"))), "OK", () =>
-                {
-                    Singleton<RedTowerMode>.Instance.requesGetReward(2);
-                    Singleton<FiveRefineRewardView>.Instance.CloseView();
-                });
-            };
-            // The same price is worked out again here so the reward view can show it before any
-            // button is pressed.
-            var result = 0;
-            if (msg.reward.Count > 1)
+                TowerMode.requesGetReward(2);
+                Singleton<FiveRefineRewardView>.Instance.CloseView();
+            });
+        }
+
+        /// <summary>
+        /// The price for the doubled reward. It needs two reward entries; with fewer it is 0.
+        /// </summary>
+        private int GetDoublePrice(CastleRewardMsg_88_5 msg)
+        {
+            if (msg.reward.Count < 2)
             {
-                result = Singleton<RedTowerMode>.Instance.GetDoubleRewardPirce(msg.reward[0].val, msg.reward[1].val);
+                return 0;
             }
-            Singleton<FiveRefineRewardView>.Instance.OpenView(msg.reward, content, string.Empty, result, sureSend, cancelSend);
+            return TowerMode.GetDoubleRewardPirce(msg.reward[0].val, msg.reward[1].val);
         }
 
         private void Fun_88_6(INetData data)
